The receiving constructor of NodeAddedMessage checks a length prefix against the bytes left in two separate places, once for the child data and once for each nested message. The two copies have already drifted in how they read the bytes. On the sending side, the nested message list is tested for null twice in a row. Please tidy this so that the length rule is stated once and the null case is handled once. The bytes sent, the values received, the exception types and both error texts must stay exactly as they are.

The receiving constructor handles two kinds of length-prefixed bytes: the child's serialized data and the data of each nested message. For both it reads an Int32, rejects it if it is negative or larger than stream.Length minus stream.Position, and then takes that many bytes. The condition is the same in both places apart from the variable name, length in one and size in the other. Anyone who changes the rule has to remember that it exists twice, and nothing in the code points from one copy to the other.

The copies also differ where they need not. The child data allocates a buffer and calls reader.Read, ignoring the returned count, while the nested message calls reader.ReadBytes. A reader has to stop and work out whether that matters. It does not here: the source is a MemoryStream over Data and the check has already established that enough bytes remain, so both calls deliver the full block. Still, the difference looks deliberate when it has no effect, and that is a good reason to settle on one form.

The sending constructor has a smaller version of the same trouble. It sets count to 0, overwrites it if Messages is not null, writes it, and then asks again whether Messages is null before looping. One fact is tested twice, and the loop body ends up two levels deeper than the writes around it. The comment explaining that a null list goes out as count 0 sits beside the first test only, although the second one is part of the same decision.

For reading, I want one private static method, ReadBlock, that takes the reader and the error text, reads the Int32 length, applies the check and returns the bytes. It can get the remaining size from reader.BaseStream, which is the very stream the constructor opened, so the constructor's stream local need not be passed along. I settle on ReadBytes inside it, because that call already returns an array of the right size and makes the separate allocation in the child branch unnecessary.

The two error texts differ in their first words, "Child data" against "Message data", and that is useful to whoever reads a failure. I considered passing only that prefix and joining the rest inside the method. Passing the whole sentence is plainer: each text stays at the place it describes, it can still be found by searching for it, and there is no doubt that it comes out unchanged. The exception type is InvalidDataException in both copies, so that can live in the shared method.

For writing, I move the list into a private static WriteMessages with an early return for null. The constructor cannot return early itself, because Data is assigned right after the messages are written. Replacing a null list with an empty one through a coalescing expression would also remove the double test, but it creates a list only to say that there is nothing to send. A guard that writes a zero count and leaves says the same thing directly, and the comment about null and empty then sits on the one line it concerns.

An example for the length check: Data holds 100 bytes, the reader stands at position 30 after taking the child length, and that length is 80. Today 80 is compared with 70 and the constructor throws InvalidDataException with "Child data length exceeds message size." Under ReadBlock, left is 70, the same comparison fails in the same way, and the same text is thrown. With a length of 70 both forms accept it and return 70 bytes. A nested size of -1 is refused before and after with "Message data length exceeds message size."

An example for sending: a null Messages list writes four zero bytes today, since count stays 0 and the loop is skipped. WriteMessages writes 0u, which is the same four bytes, and an empty list gives them as well. A list with one message of type 1005 and two bytes of data gives a UInt32 count of 1, the Int16 type, an Int32 size of 2 and the two bytes, 12 bytes in all. The order of those writes does not move, so existing receivers see no difference.

The boundary cases carry over without special treatment. A length of 0 passes the check and yields an empty array, so Stream becomes an empty MemoryStream as it does now. If fewer than four bytes are left for the length itself, ReadInt32 fails before the check in both forms. The check still comes before any allocation for the block, which matters because a damaged length could otherwise ask for a very large array. I keep that order inside ReadBlock and say so in its comment.

I leave the loop over nested messages in the constructor. Once the size handling is gone, it reads a type, reads a block and adds a MessageBase, which is short enough to follow where it stands. Its comments on the huge count and on nested messages staying undecoded remain correct. Moving the loop out as well would only add a method with a single caller and no branch to simplify. The header comment does deserve an update, since the length check now has a name that a reader can look up.

Nothing changes for callers. ISProject.AddNode deserializes the Stream property and walks Messages with a foreach, and both properties are still filled with the same content by the same constructor. Both new methods are private and static, so the public surface keeps its shape. They work only on what is passed in, which also makes it clear that neither touches the state of the message being built.

A test should pin the bytes rather than the structure. I would compare Data for a null list and an empty list, then round-trip a message with two nested messages, one of them with empty data, and compare types and contents. On the failing side, I would overwrite the child length once with a negative number and once with one more than the bytes left, do the same for a nested size, and assert InvalidDataException with the matching text. A length exactly equal to the bytes left deserves a case on the last nested message, because that is where an off-by-one in the shared check would show.

@@ -2,8 +2,9 @@
  * Message type 1005 describes a new child node under a parent. It carries the two IDs, the child's
  * type name, the child's serialized data as a byte block, the originating session, and an optional
  * list of further messages for the new node. The sending constructor packs everything into Data in
- * one pass. The receiving constructor unpacks it in the same order, checks each length against the
- * bytes left, and always ends with a non-null Messages list.
+ * one pass. The receiving constructor unpacks it in the same order and always ends with a non-null
+ * Messages list. It reads byte blocks through ReadBlock, which checks each length against the
+ * bytes left.
  */
 using System;
 using System.Collections.Generic;
@@ -55,23 +56,28 @@
                     writer.Write(SessionID.ToByteArray());
 
                     // write messages to initiate, if any
-                    uint count = 0;
-                    // A null list goes out as count 0, so the receiver cannot tell it apart from
-                    // an empty list.
-                    if (Messages != null) { count = (uint)Messages.Count; }
-                    writer.Write(count);
-                    if (Messages != null) {
-                        foreach (MessageBase msg in Messages) {
-                            writer.Write(msg.Type);
-                            // Only each nested message's Type and Data are sent, so it must be
-                            // fully built before it is added.
-                            byte[] msgData = msg.Data;
-                            writer.Write(msgData.Length);
-                            writer.Write(msgData);
-                        }
-                    }
+                    WriteMessages(writer, Messages);
                     this.Data = stream2.ToArray();
                 }
+            }
+        }
+
+        // Writes the UInt32 message count, then the type, size and bytes of each message.
+        private static void WriteMessages(BinaryWriter writer, List<MessageBase> messages) {
+            // A null list goes out as count 0, so the receiver cannot tell it apart from an empty
+            // list.
+            if (messages == null) {
+                writer.Write(0u);
+                return;
+            }
+            writer.Write((uint)messages.Count);
+            foreach (MessageBase msg in messages) {
+                writer.Write(msg.Type);
+                // Only each nested message's Type and Data are sent, so it must be fully built
+                // before it is added.
+                byte[] msgData = msg.Data;
+                writer.Write(msgData.Length);
+                writer.Write(msgData);
             }
         }
 
@@ -84,15 +90,7 @@
                     this.ChildID = reader.ReadUInt32();
                     this.ChildType = reader.ReadString();
                     // read child class data
-                    int length = reader.ReadInt32();
-                    // Rejects negative lengths and lengths beyond what is left, before allocating.
-                    // With 100 bytes of Data read up to position 30, a length of 80 throws because
-                    // only 70 bytes remain.
-                    if (length < 0 || length > stream.Length - stream.Position) {
-                        throw new InvalidDataException("Child data length exceeds message size.");
-                    }
-                    byte[] buffer = new byte[length];
-                    reader.Read(buffer, 0, length);
+                    byte[] buffer = ReadBlock(reader, "Child data length exceeds message size.");
                     this.Stream = new MemoryStream(buffer);
                     // read client meta
                     this.SessionID = new Guid(reader.ReadBytes(16));
@@ -104,11 +102,7 @@
                     // capped here; reading fails once the bytes run out.
                     for (int i = 0; i < count; i++) {
                         Int16 type = reader.ReadInt16();
-                        Int32 size = reader.ReadInt32();
-                        if (size < 0 || size > stream.Length - stream.Position) {
-                            throw new InvalidDataException("Message data length exceeds message size.");
-                        }
-                        byte[] msgData = reader.ReadBytes(size);
+                        byte[] msgData = ReadBlock(reader, "Message data length exceeds message size.");
                         // Nested messages stay undecoded; a receiver can pass one to a subclass's
                         // MessageBase constructor, such as NodeChangedMessage's, to read its
                         // fields.
@@ -118,6 +112,19 @@
             }
         }
 
+        // Reads an Int32 length and that many bytes; error is the exception text for a bad length.
+        private static byte[] ReadBlock(BinaryReader reader, string error) {
+            int length = reader.ReadInt32();
+            long left = reader.BaseStream.Length - reader.BaseStream.Position;
+            // Rejects negative lengths and lengths beyond what is left, before allocating.
+            // With 100 bytes of Data read up to position 30, a length of 80 throws because
+            // only 70 bytes remain.
+            if (length < 0 || length > left) {
+                throw new InvalidDataException(error);
+            }
+            return reader.ReadBytes(length);
+        }
+
         public override string ToString() {
             return "NodeAdded: Parent: " + this.ParentID + ": [" + this.ChildID + "] " + this.ChildType;
         }
